Checking a channel in the channel tree crashes with a bare InvalidCastException if a node that is not a channel node sits among its ancestors or children. The failure should instead name the channel and the offending node, so a broken tree is easy to find.

EnsureCheckedConsistency walks up from the checked node with a hard cast, `(ChannelTreeNode)Parent` and `(ChannelTreeNode)node.Parent`. CheckChildNodes iterates `foreach (ChannelTreeNode node in Nodes)`, which casts each child. FindChild and the static LoadFlags/SaveFlags helpers use `as` and skip foreign nodes. These two paths do not. If a plain TreeNode ends up in the hierarchy, for example one added by a view or a placeholder from the lazy-fill base class, checking a box throws the runtime's generic "Unable to cast object of type ..." message. That message says nothing about which channel was being checked or which node broke the walk. The tree view probably calls EnsureCheckedConsistency from its check handler, so the exception surfaces from a UI event where the stack trace helps little.

I could make both walks skip non-channel nodes, as FindChild does. That would hide the problem, though: ancestors above the foreign node would silently stay checked, and the exclusivity rule the method promises would be quietly broken. A consistency check that cannot do its job should fail loudly, but with a message that explains itself. So I keep failing, switch to `as`, and throw InvalidOperationException whose text carries the checked channel's Name and the offending node's Text. Callers that caught InvalidCastException here would now see InvalidOperationException instead. Nothing in the program appears to catch it.

An example: channel C sits under a plain TreeNode "Root". Today, checking C unchecks C's subtree, then the cast of Root throws InvalidCastException. With the change, the subtree is still unchecked first, and then the error reads "Channel 'C' has an ancestor node 'Root' that is not a ChannelTreeNode; check state cannot be kept consistent." For a normal tree the topmost ChannelTreeNode has a null Parent, so the loop ends exactly as before.

In CheckChildNodes the throw sits inside the try, so the finally still decrements IsInCheckChildNodes. Children visited before the foreign one keep their new state, as they would with today's cast failure. Tests should cover a foreign ancestor, a foreign child and an all-channel tree, checking the exception type and message in the first two and unchanged check states in the third.

@@ -177,8 +177,13 @@
 				return;
 			CheckChildNodes(false, true);
 
-			for (ChannelTreeNode node = (ChannelTreeNode)Parent; node != null; node = (ChannelTreeNode)node.Parent)
-			{
+			for (TreeNode parent = Parent; parent != null; parent = parent.Parent)
+			{
+				ChannelTreeNode node = parent as ChannelTreeNode;
+				if (node == null)
+					throw new InvalidOperationException(string.Format(
+						"Channel '{0}' has an ancestor node '{1}' that is not a ChannelTreeNode; check state cannot be kept consistent.",
+						Channel.Name, parent.Text));
 				if (node.IsInCheckChildNodes == 0)
 					node.Checked = false;
 			}
@@ -190,8 +195,13 @@
 			try
 			{
 				EnsureChildNodes();
-				foreach (ChannelTreeNode node in Nodes)
+				foreach (TreeNode child in Nodes)
 				{
+					ChannelTreeNode node = child as ChannelTreeNode;
+					if (node == null)
+						throw new InvalidOperationException(string.Format(
+							"Channel '{0}' has a child node '{1}' that is not a ChannelTreeNode; its check state cannot be set.",
+							Channel.Name, child.Text));
 					if (node.Checked != value)
 					{
 						node.Checked = value;
